The report pager has no upper end. Next keeps counting past the last page, and a typed number or a GoToPage call beyond the report is accepted as it stands, so the host is asked to load a page that does not exist. Give hosts an opt-in setting on the wrapper, LimitToPageCount, usable from markup or code. When it is on, every page change must land between page 1 and the last page, an empty report must count as page 1, and Next on the last page must do nothing. Hosts that leave it off must see no change.

The pager guards its lower end but not its upper one. Previous only moves when CurrentPage is above 1, and a typed zero or negative number is set to 1. Nothing comparable exists at the other end: Next runs CurrentPage++ and raises PageChanged, the typed number goes straight into CurrentPage once it is at least 1, and GoToPage assigns whatever it receives. On a five page report all three can leave the control on page 6 or page 99, and the host is then told to reload for it.

The information needed to stop this is already in the control. The host supplies GetPageCount for the last-page button, and btnLast_Click assigns its result to CurrentPage. I know of a report page that sets this delegate on the wrapper, so at least one host could use a limit without writing anything new to count pages. The missing piece is a way to apply that count to the other ways of changing the page.

I make this a setting that is off by default. Applying the limit to everyone would be simpler to explain, but it would invoke GetPageCount on clicks that do not invoke it today. The delegate belongs to the host and probably runs a query, so that cost should be chosen. Some host may also never assign it and merely avoid the last-page button; a limit that is always on would break its Next button. With LimitToPageCount false, each path computes the same page as now and makes no extra call.

The rule itself belongs in one private helper, LimitPage, which takes the page somebody wants and returns the nearest one allowed. I considered putting it in the CurrentPage setter, since every path goes through there. That would hide a host callback inside an assignment, and the last-page button would count twice, once for the target and once for the check. It would also leave Next unable to tell beforehand that it has nowhere to go. Calling the helper from the handlers keeps the callback where the navigation decision is made.

Next needs slightly more than a clamp. If it merely clamped, clicking it on the last page would assign the same number and raise PageChanged, making the host reload an identical page. So I compute the target first and return when it equals CurrentPage. Take page 5 of 5: today Next gives page 6 and raises the event; with the setting on it stays at 5 and raises nothing. On page 3 of 5 it gives 4 in both cases. With the setting off the target is always CurrentPage + 1, so the early return is never taken.

A report can also shrink between two clicks, for example because rows have been deleted. Suppose the pager sits on page 9 and the count is now 5. Next then lands on 5, which differs from 9, so the event is raised and the host reloads something real. Previous has to take part too, otherwise it would step to 8, still beyond the end, and the user would have to click repeatedly. Passing CurrentPage - 1 through the helper gives 5. Because the result is never above CurrentPage - 1, Previous still always moves when it raises the event.

For a typed number I follow what the low end already does, namely correct it quietly. Raising an error for a number past the end would be the alternative, but then "-4" would be accepted as 1 while "99" would be refused, which is an odd split. With 99 typed on page 3 of 5, today CurrentPage becomes 99 and the method returns true; with the setting on it becomes 5 and still returns true. Since the setter writes the number into txtPageNumber, the box shows 5 as well.

One detail there deserves care: 99 typed while already on page 5 of 5. The parsed number differs from CurrentPage, so the method returns true although the page ends up where it was. That is the behaviour the comment already describes for "-4" on page 1, and I keep it, because the assignment is what replaces the wrong number in the box. The comment has to mention both ends now.

An empty report is the other edge. If the delegate returns 0, the last-page button today puts the control on page 0. With the setting on, a small GetLastPage method treats any count below 1 as 1, so the button goes to page 1. With the setting off I leave the raw count alone, since changing it would alter results for hosts that have not asked for it. The button still calls the delegate once per click in both modes.

GoToPage is public, so hosts may pass anything. With the setting on, 0 becomes 1 and 42 on a five page report becomes 5, and PageChanged is raised every time, as now. The helper answers 1 for any request at or below 1 without consulting the delegate, so a host that returns to the first page after a new search pays for no count. I leave GetPager out of this on purpose: the host's page count probably relies on the rows per page it returns, and counting from inside it could loop.

LimitToPageCount is a plain auto property like GetPageCount, so it is not kept in view state. Set in markup it is applied on each request; a host that sets it in code has to do so on each request too. It also needs GetPageCount assigned before any change beyond page 1, just as the last-page button does. I prefer stating that in the summary to ignoring a missing delegate, because a limit that quietly does nothing would be hard to notice.

Tests should use a delegate that counts its calls and a PageChanged counter. With the setting on and five pages, Next from 5 leaves 5 with no event, typing 99 gives 5, GoToPage(0) gives 1 with no count call, and Previous from 9 gives 5. A zero count sends the last-page button to 1. With the setting off, Next from 5 gives 6, GoToPage(42) gives 42, a zero count gives 0, and only the last-page button touches the delegate.

@@ -3,7 +3,8 @@
  * page through events. The current page lives in view state, and its setter also writes the number
  * into txtPageNumber. The navigation handlers change the page and raise PageChanged so the host
  * reloads; GetPager combines the PageSize app setting with the current page. The host supplies
- * GetPageCount for the last-page button. It handles ExportRequested by filling in
+ * GetPageCount for the last-page button and, when it turns on LimitToPageCount, for keeping every
+ * page change between page 1 and the last page. It handles ExportRequested by filling in
  * UniqueExportingKey, which btnDownload_Click passes to a client-side popup script.
  */
 using System;
@@ -68,7 +69,16 @@
                 return;
             }
 
-            CurrentPage++;
+            // With LimitToPageCount on, Next on the last page stays there and raises nothing, so
+            // the host does not reload the same page. If the report has shrunk below the current
+            // page, Next lands on the new last page.
+            int nextPage = LimitPage(CurrentPage + 1);
+            if (nextPage == CurrentPage)
+            {
+                return;
+            }
+
+            CurrentPage = nextPage;
 
             OnPageChanged();
         }
@@ -86,7 +96,9 @@
 
             if (CurrentPage > 1)
             {
-                CurrentPage--;
+                // The limit matters here only when the report has shrunk: from page 9 of what are
+                // now 5 pages, this goes to page 5 instead of 8.
+                CurrentPage = LimitPage(CurrentPage - 1);
 
                 OnPageChanged();
             }
@@ -103,7 +115,8 @@
         {
             // GetPageCount must be set by the host before this is clicked; it is invoked on every
             // click.
-            CurrentPage = GetPageCount();
+            // With LimitToPageCount on, a count of zero leads to page 1 instead of page 0.
+            CurrentPage = LimitToPageCount ? GetLastPage() : GetPageCount();
 
             OnPageChanged();
         }
@@ -169,9 +182,10 @@
         {
             int pageNumberEntered = 0;
             // Applies the typed number when it parses and differs from CurrentPage, with zero or
-            // negative values set to 1. The result is true whenever the parsed number differed,
-            // even if it was raised to the same page: on page 1, "-4" becomes 1 and still returns
-            // true.
+            // negative values set to 1 and, with LimitToPageCount on, values past the end set to
+            // the last page. The result is true whenever the parsed number differed, even if it
+            // was moved to the same page: on page 1, "-4" becomes 1 and still returns true. The
+            // assignment also puts the corrected number back into the box.
             if (Int32.TryParse(txtPageNumber.Text, out pageNumberEntered) &&
                 pageNumberEntered != CurrentPage)
             {
@@ -180,7 +194,7 @@
                     pageNumberEntered = 1;
                 }
 
-                CurrentPage = pageNumberEntered;
+                CurrentPage = LimitPage(pageNumberEntered);
 
                 return true;
             }
@@ -190,13 +204,50 @@
 
         public void GoToPage(int page)
         {
-            // Sets the page directly and raises PageChanged the same way the buttons do.
-            CurrentPage = page;
+            // Sets the page and always raises PageChanged, even when the page stays the same. With
+            // LimitToPageCount on, a page outside the report is replaced by the nearest one in it.
+            CurrentPage = LimitPage(page);
 
             OnPageChanged();
         }
 
         public Func<int> GetPageCount { get; set; }
+
+        /// <summary>
+        /// When true, every page change lands between page 1 and the last page. Off by default,
+        /// because it invokes GetPageCount on each move to a page above 1; the host must have set
+        /// GetPageCount by then. The value is not kept in view state, so set it in markup or on
+        /// every request.
+        /// </summary>
+        public bool LimitToPageCount { get; set; }
+
+        /// <summary>
+        /// Returns the host's page count, or 1 for an empty report.
+        /// </summary>
+        private int GetLastPage()
+        {
+            return Math.Max(GetPageCount(), 1);
+        }
+
+        /// <summary>
+        /// Returns the page nearest to the given one that lies between page 1 and the last page, or
+        /// the given page unchanged when LimitToPageCount is off.
+        /// </summary>
+        private int LimitPage(int page)
+        {
+            if (!LimitToPageCount)
+            {
+                return page;
+            }
+
+            // Page 1 is always allowed, so the host is not asked to count for it.
+            if (page <= 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(page, GetLastPage());
+        }
 
         public int CurrentPage
         {
